When a long section is sampled at a regular separation, a station that falls exactly on a vertex flagged as a midpoint gets no height at all. The vertex is left out because it is a midpoint, and the station is left out because it coincides with a vertex, so the profile has a gap at a chainage where the user asked for a sample. Every regular station on the long section should yield a sample. Stations on ordinary vertices must still not be doubled, and midpoints that no station lands on should stay unsampled.

Two rules in LoadIntersectingPoints disagree about vertices. At each vertex a height sample is added only if currentPath.CurrentNode.IsMidPoint is false. Further down, a regular station is thrown away if newpos.IsEqual is true for item2 or item1, the two ends of the segment, on the grounds that the vertex already has its own sample. That holds for ordinary vertices and is false for midpoints. A station landing on a midpoint is refused by both rules, and the chainage is missing from the samples.

Take a straight path with vertices at chainages 0, 20 and 45, the middle one flagged as a midpoint, and a separation of 10. Today the vertices give samples at 0 and 45. Station 0 is dropped because vertex 0 has a sample, which is right, and 10, 30 and 40 are kept. Station 20 equals item1 on the first segment, so it is dropped, although that vertex was skipped. Leaving triangle edge crossings aside, the result is 0, 10, 30, 40, 45. I want 0, 10, 20, 30, 40, 45.

The cause is that the drop test asks whether the station is on a vertex when it should ask whether it is on a vertex that was sampled. So I remember that fact for each segment end. sampled1 goes with item1 and is set from the midpoint flag just before the vertex sample is taken, and that same value decides whether the sample is added. sampled2 goes with item2 and takes over the value of sampled1 when item1 moves to item2. The drop test then uses both, through a small private helper that pairs the position comparison with the flag. In the example, station 20 matches item1 but sampled1 is false, so it is kept; station 0 matches item2 with sampled2 true, so it is still dropped.

The simplest alternative is to sample every vertex, midpoints included. That would close the gap, but it would also put heights at midpoints that no station falls on, and on cross sections too, where the code deliberately leaves them out. Removing the drop test altogether is no better, because each station on an ordinary vertex would then give two samples at the same chainage. Reading IsMidPoint again inside the station code would answer for the current node only, while the test also needs to know about the previous vertex. Carrying the flags avoids both problems and needs nothing new from the path class.

The flag for item2 matters even though a station on a midpoint is normally met as the end of the incoming segment. The point comparison and the chainage comparison probably do not share exactly the same tolerance, so a station a hair beyond the midpoint could be handled on the outgoing segment and still compare equal to item2. With only item1 covered, that one would go on disappearing. I do not expect a station to be added twice, since the station chainage probably advances once per station, but that loop step is worth checking.

The extra points are limited to the long section. extrapolate is false when crossSect is true or when the separation is zero, so the flags are merely carried along there and have no effect. The terrain section tool loads cross sections with a separation of 0.0 in any case, and passes its own separation only for the long section. A midpoint at 25 in the example, with the same separation of 10, is met by no station and gets no sample, as now.

What a caller will notice is one more sample for each station on a midpoint. Its height comes from GetPointHeightFromDTM at the station position, just as for other stations. Since the tool goes on to ask for a datum, a low point at such a station can probably lower it, which is correct because the ground really is that low there.

A test should pin down three paths: a midpoint on a station, expecting exactly one sample at that chainage; an ordinary vertex on a station, also expecting exactly one; and a midpoint between stations, expecting none. A surface without triangle edges crossing at those chainages keeps the counts unambiguous. Loading the same path as a cross section should show that its midpoint still gets no sample.

@@ -146,8 +146,19 @@
         }
 
         /// <summary>
+        /// True when a regular station lands on a segment end that already has its own height
+        /// sample, so that sampling the station as well would only repeat it.
+        /// </summary>
+        private static bool IsOnSampledVertex(PointD station, PointD vertex, bool vertexSampled)
+        {
+            return vertexSampled && station.IsEqual(vertex);
+        }
+
+        /// <summary>
         /// Returns false when no natural surface is found or the chosen path has no vertices, and
-        /// true otherwise; samples are added in walk order and are not sorted here.
+        /// true otherwise; samples are added in walk order and are not sorted here. Every regular
+        /// station of the long section is covered by a sample, including one that falls on a
+        /// midpoint vertex.
         /// </summary>
         public bool LoadIntersectingPoints(bool crossSect, int pathIndex, double crossSeparation)
         {
@@ -192,6 +203,10 @@
             double startDist = dist;
             double finish = dist;
 
+            // Whether item1 and item2 were given a height sample as vertices; midpoints are not.
+            bool sampled1 = false;
+            bool sampled2 = false;
+
             // Regular-spacing samples are taken only on the long section, and only when
             // crossSeparation is non-zero.
             bool extrapolate = !SurveyMaths.iszero(crossSeparation) && !crossSect;
@@ -201,7 +216,9 @@
                 if (j > 0)
                 {
                     // item2 becomes the previous vertex and item1 the current one, so each pass
-                    // from j = 1 handles the segment from item2 to item1.
+                    // from j = 1 handles the segment from item2 to item1. The sampled flag moves
+                    // along with its vertex.
+                    sampled2 = sampled1;
                     item2 = item1;
                 }
 
@@ -216,8 +233,10 @@
                 }
 
                 // Vertices flagged as midpoints get no sample of their own but still advance the
-                // chainage.
-                if (!currentPath.CurrentNode.IsMidPoint)
+                // chainage; a regular station landing on one is sampled further down.
+                sampled1 = !currentPath.CurrentNode.IsMidPoint;
+
+                if (sampled1)
                 {
                     triMng.AddTrianglePointHeight(new TrianglePointHeight(
                         dist, item1.X, item1.Y, triSearch.GetPointHeightFromDTM(surfaceNs, item1)));
@@ -240,9 +259,11 @@
 
                             PointD newpos = currentPath.GetPointAlongPath(item2, item1, j, walkdst2, ref brg2);
 
-                            // A station landing on a segment end point is dropped, since that
-                            // vertex already has its own sample.
-                            if (!newpos.IsEqual(item2) && !newpos.IsEqual(item1))
+                            // A station landing on a segment end point is dropped only when that
+                            // vertex already has its own sample; on a midpoint the station is the
+                            // only sample there, so it is kept.
+                            if (!IsOnSampledVertex(newpos, item2, sampled2) &&
+                                !IsOnSampledVertex(newpos, item1, sampled1))
                             {
                                 triMng.AddTrianglePointHeight(new TrianglePointHeight(
                                     finish, newpos.X, newpos.Y, triSearch.GetPointHeightFromDTM(surfaceNs, newpos)));
